The two methods that render text into a WebView, the plain one and the "clear" one, are copies of each other. Each has its own null check, empty-page case, wrapper markup, `<head>` and `<h1>` rewriting, and escaped load. They differ only in the body style, the font family and the viewport content. A fix to one, such as the recent escaping of the data body, has to be repeated by hand in the other. I want one shared rendering path, with the two public methods keeping their names, signatures and exact page output for every input.

Right now `show_string_spaced` and `show_string_spaced_clear` are each about a dozen lines of nearly identical code. Both return early when the WebView is null. Both replace an empty string with a bare `<html><head></head><body></body></html>` page. Both wrap any text that does not start with `<html>` or `<!DOCTYPE` in a centred div whose top margin is `offset+80` px. Both insert a viewport meta tag after a lowercase `<head>`, restyle `<h1>`, and hand the result to `LoadData` after `Uri.EscapeDataString`. The only things that differ are three string fragments: the body's inline style, the font family in the div, and the `content` of the viewport meta tag.

The weakness is the usual one with copied code, and this file already shows it. The percent-escaping of the data body is in both methods, but the comment explaining that a bare `#` would cut the page short sits in the first method only, although the second method needs the escaping just as much because its wrapper also uses `#ddd`. The fix was applied in both places, but the reasoning lives in one. The next change to the wrapper, such as a different text shadow or size, has the same chance of landing in only one copy.

I will move the shared logic into one private method that takes the WebView, the text and the offset, plus the three differing fragments. The two public methods become one-line calls that supply their own fragments. Their names and signatures stay exactly as they are, because screens derived from `ActivityBase` call `show_string_spaced(browser, "Not Connected to Class",44)` directly. The clear variant is public and must stay available too.

For the viewport strings I will add two constants next to the fields. These are the longest and most error-prone fragments, and naming them makes the two call sites easy to compare. The body styles and font names are short, so I will pass them inline, which keeps each wrapper readable at a glance.

I considered a boolean `clear` flag on a single method instead of passing fragments. That would still leave two hard-coded branches inside the helper and only move the duplication around. A flag would also tempt someone to fold the public methods into one with a new parameter, and that would change the public surface the screens rely on. Passing the fragments keeps the helper free of any knowledge of which variant it is drawing.

The output has to be byte-for-byte what it is today, so I am rebuilding the wrapper string with care. The old plain variant writes `<body style=\"background:#999;\">`, and the helper writes `<body style=\"` + body_style + `\">` with `background:#999;` passed in, which gives the same text. The clear variant's `padding:0;margin:0;` goes through the same slot. The div's `font-family:Arial;` and `font-family:Noteworthy;` become `font-family:` + font + `;`. The spacing inside the wrapper string differs slightly between the two old copies (`"+(offset+80)` versus `" + (offset + 80)`), but that is source formatting only. The produced text is identical.

The viewport replacement is the one place that needs attention, because the fragment now goes into the replacement argument of `Regex.Replace`, where `$` has a special meaning. Neither viewport constant contains `$`, so the replacement text is taken literally as before. The `<h1>` rewrite is unchanged and shared.

Take the call `show_string_spaced(browser, "Not Connected to Class", 44)`. Today the text does not start with `<html>`, so it is wrapped with a grey body, a margin-top of 124px and Arial. The `<head>` then gains `content='width=device-width, initial-scale=1.0'`, and the escaped result is loaded. With the helper, the same call passes `background:#999;`, `Arial` and `page_viewport`, whose value is that same `width=device-width, initial-scale=1.0`. The string reaching `LoadData` is the same. Now take `show_string_spaced_clear(vw, "", 0)`. Today it becomes the bare empty page, which is not wrapped because the empty branch wins, and its `<head>` gains the locked viewport with `maximum-scale=1, user-scalable=0`. The helper takes the same empty branch and inserts `page_viewport_fixed`, which holds that exact content string.

Edge cases stay as they were. A null WebView still returns before anything else, because the check moves into the helper and both wrappers reach it first. A null `txt` still throws at `txt.Length`, exactly as both copies do now. I am not adding a guard, because that would change behaviour callers might depend on. Text beginning with `<!DOCTYPE` still skips wrapping and still gets no viewport unless it contains a lowercase `<head>`. That case-sensitivity note moves into the helper along with the other comments: the offset+80 explanation and the reason for escaping. Each comment stays next to the code it describes.

Nothing outside these two methods has to change. The timer and worker helpers are untouched, and the summary on `show_string_spaced_clear` still describes it accurately: no grey background, zero padding and margin, the other font, and a zoom-locked viewport. That difference is now visible in the arguments it passes.

A test should pin the exact string handed to `LoadData` for each variant across three inputs: an empty string, plain text with a non-zero offset, and a preformed `<html><head>...` document. The expected values should be the strings the current code produces. That proves the wrapper pieces were reassembled correctly, including the 80px margin offset and both viewport contents. It is also worth one assertion that an offset of 20 yields `margin-top:100px` in both variants. Both copies share that arithmetic, and it is now computed in only one place.

@@ -20,6 +20,9 @@
 	{
 		XTimer tick_timer;
 		BackgroundWorker bg;
+
+		const string page_viewport = "width=device-width, initial-scale=1.0";
+		const string page_viewport_fixed = "width=device-width, initial-scale=1, minimum-scale=1, maximum-scale=1, user-scalable=0";
 
 		public ActivityBase()
 		{
@@ -80,6 +83,20 @@
 
 		public void show_string_spaced(WebView vw, string txt, int offset)
 		{
+			show_page(vw, txt, offset, "background:#999;", "Arial", page_viewport);
+		}
+
+		/// <summary>
+		/// Unlike show_string_spaced, it has no grey background, zero body padding and margin, the
+		/// Noteworthy font, and a viewport that locks zoom at scale 1.
+		/// </summary>
+		public void show_string_spaced_clear(WebView vw, string txt, int offset)
+		{
+			show_page(vw, txt, offset, "padding:0;margin:0;", "Noteworthy", page_viewport_fixed);
+		}
+
+		void show_page(WebView vw, string txt, int offset, string body_style, string font, string viewport)
+		{
 			if (vw == null)
 				return;
 
@@ -89,32 +106,13 @@
 			if (txt.Length == 0)
 				txt = "<html><head></head><body></body></html>";
 			else if (!txt.StartsWith("<html>") && !txt.StartsWith("<!DOCTYPE"))
-				txt = "<html><head></head><body style=\"background:#999;\"><div style=\"font-size:22px;width:100%;color:#ddd;text-align:center;margin-top:"+(offset+80).ToString()+"px;font-family:Arial;text-shadow: rgba(0, 0, 0, 0.298039) 0px 1px 0px;\">"+txt+"</div></body></html>";
+				txt = "<html><head></head><body style=\"" + body_style + "\"><div style=\"font-size:22px;width:100%;color:#ddd;text-align:center;margin-top:" + (offset + 80).ToString() + "px;font-family:" + font + ";text-shadow: rgba(0, 0, 0, 0.298039) 0px 1px 0px;\">" + txt + "</div></body></html>";
 
 			// The match is case-sensitive, so only a lowercase <head> gets the viewport tag.
-			txt = Regex.Replace(txt, "<head>", "<head><meta name='viewport' content='width=device-width, initial-scale=1.0' />");
+			txt = Regex.Replace(txt, "<head>", "<head><meta name='viewport' content='" + viewport + "' />");
 			txt = Regex.Replace(txt, "<h1>", "<h1 style='font-family: Arial; font-size:24px;' />");
 			// The data is a data: URL's body, so it goes %-escaped: a bare '#' (the wrapper's colours)
 			// would end the page there.
-			vw.LoadData(Uri.EscapeDataString(txt), "text/html", null);
-		}
-
-		/// <summary>
-		/// Unlike show_string_spaced, it has no grey background, zero body padding and margin, the
-		/// Noteworthy font, and a viewport that locks zoom at scale 1.
-		/// </summary>
-		public void show_string_spaced_clear(WebView vw, string txt, int offset)
-		{
-			if (vw == null)
-				return;
-
-			if (txt.Length == 0)
-				txt = "<html><head></head><body></body></html>";
-			else if (!txt.StartsWith("<html>") && !txt.StartsWith("<!DOCTYPE"))
-				txt = "<html><head></head><body style=\"padding:0;margin:0;\"><div style=\"font-size:22px;width:100%;color:#ddd;text-align:center;margin-top:" + (offset + 80).ToString() + "px;font-family:Noteworthy;text-shadow: rgba(0, 0, 0, 0.298039) 0px 1px 0px;\">" + txt + "</div></body></html>";
-
-			txt = Regex.Replace(txt, "<head>", "<head><meta name='viewport' content='width=device-width, initial-scale=1, minimum-scale=1, maximum-scale=1, user-scalable=0' />");
-			txt = Regex.Replace(txt, "<h1>", "<h1 style='font-family: Arial; font-size:24px;' />");
 			vw.LoadData(Uri.EscapeDataString(txt), "text/html", null);
 		}
 	}
